SavePrescriptionInfo can be sent under an auth token the caller supplies, through its optional overrideAuthToken argument. GetPrescriptionInfo and GetPrescriptionInfoCountValidation have no such option, so code working under its own token can save a prescription but cannot fetch one or run the count validation under that same token. Both calls should accept an optional overrideAuthToken as their last argument and send the request with it when it is given. Callers that leave it out must get exactly what they get today, and saving must not change. The comments should describe the option.

The three calls in this wrapper belong together: fetch a PrescriptionInfo, ask the server for a count validation on one, save one. Only the last has an overrideAuthToken, which it passes as the second argument to GetHttpClientJson. The other two build their client from MasterAuthTokenSingleton.Instance.BaseURL alone, and their signatures leave the caller no way to say otherwise. Code holding a token of its own can therefore finish the sequence under that token but not begin it. That is a gap in the wrapper itself, since the helper underneath already accepts a second argument.

The natural shape is the one the save call has already set: a trailing string parameter with the same name and a default of null. Separate methods for the token case would duplicate the query building and the JSON posting, and would give this class two conventions for one idea. Putting the parameter last also keeps existing positional calls valid. The dosing form fetches with a patient, today's date and a drug type, and that call keeps compiling and binds to the same method with the new argument left at null.

What needs care is the null case. The simplest change would be to pass overrideAuthToken straight through in both calls, as the save does. That turns a one-argument call to GetHttpClientJson into a two-argument call with null for every existing caller. The two are probably equivalent, because saving with null is already normal use, but whether the one-argument form is a separate overload or just an omitted default still has to be checked in the helper. I prefer not to rest existing behaviour on that guess.

So I put the choice in one small private method, GetClientForRequest. When the token is null it calls GetHttpClientJson with the base URL only, which is precisely the expression both calls use now. Otherwise it calls the two-argument form that the save uses. Both requests go through it, so the rule is written once and cannot drift between the GET and the POST. The method returns HttpClient, whose namespace is already in use here for HttpResponseMessage and StringContent, so no import is needed.

Take patient 42, a given date and drug type 2. Today the query is built with those three values and the client comes from the one-argument call. Under the new lines the same three arguments leave overrideAuthToken null, the first branch runs, and the same one-argument call is made with the same query string. With "token-A" as a fourth argument, the present signature does not accept the call at all. Afterwards the query is still the same, ending in drug_type_id=2, and the client comes from GetHttpClientJson with the base URL and "token-A". The token never enters the URL.

The validation call behaves the same way. Posting a PrescriptionInfo without a token sends the same serialized body to the same GetPrescriptionInfoCountValidation address through the same kind of client as now. With "token-A" only the client differs. The reply is still read with Convert.ToInt32, so a body of 3 gives 3 in either case, and a body that is not plain integer text still fails as the existing comment says.

I test for null and nothing wider. An empty or blank token is still something the caller has supplied, and quietly treating it as absent would send the request under a different token from the one asked for. The save passes on whatever it receives, so handing any non-null value to the helper keeps all three calls in agreement. The new method is invoked inside the using expressions, within each call's existing try block, so an exception raised while obtaining a client surfaces the same way it does at present.

I leave the body of the save alone. It could be routed through the new method too, but with a null token that would swap its two-argument call for the one-argument one, the very substitution I avoid for the others, only in reverse. Some callers save with an explicit null and others omit the argument, and neither should see a difference. Its comment does deserve an update, because a reader comparing the three methods will wonder why one always passes the second argument and two do not.

The other comments follow from the same change. The header says where the client comes from and should now mention the optional token and that the base URL is unaffected by it. The two extended methods get parameter descriptions, with every parameter covered rather than the new one alone, so that documentation builds do not complain about a half-described list. One compatibility point remains: an optional parameter is compatible in source but alters the compiled signature, so assemblies that use these two methods must be rebuilt along with this one.

A test should pin down four things, probably against a local listener that records requests, with the base URL pointed at it. A fetch and a validation without a token should produce the same request as before, including address and body. With a token, each should carry whatever the helper makes of that value, matching what a save with the same token carries. An explicit null should equal leaving the argument out. Finally, the fetch query should hold the patient, date and drug type only, whether or not a token is given.

@@ -2,8 +2,9 @@
  * Wraps the server's PrescriptionInfo endpoints. GetPrescriptionInfo sends a GET with the patient,
  * a date and a drug type in the query and reads a PrescriptionInfo. The other two calls post a
  * PrescriptionInfo as UTF-8 JSON and parse the reply body as an int. The client comes from
- * HttpClientHelper for MasterAuthTokenSingleton.Instance.BaseURL, and every failure is rethrown as
- * TortaraException.
+ * HttpClientHelper for MasterAuthTokenSingleton.Instance.BaseURL. Each call takes an optional
+ * overrideAuthToken for callers that work under a token of their own; the base URL is the same
+ * with or without it. Every failure is rethrown as TortaraException.
  */
 using System;
 using System.Net.Http;
@@ -29,18 +30,45 @@
 
 		#endregion Private properties
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets the client for GetPrescriptionInfo and GetPrescriptionInfoCountValidation. Without
+		/// an override the helper is called with the base URL alone. Any other value, an empty
+		/// string included, is handed to the helper as it is.
+		/// </summary>
+		/// <param name="overrideAuthToken">The token to send the request with, or null for none.</param>
+		private static HttpClient GetClientForRequest(string overrideAuthToken)
+		{
+			if (overrideAuthToken == null)
+			{
+				return HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+			}
+
+			return HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL, overrideAuthToken);
+		}
+
+		#endregion Private methods
+
 		/// <summary>
 		/// The DateTime is turned into text by WebAPICommonMethods.GetIS06801StringFromDate before
 		/// it goes into the query, so the format the server receives is set by that method, not by
 		/// the current culture.
 		/// </summary>
-		public static async Task<PrescriptionInfo> GetPrescriptionInfo(int patientID, DateTime date, int drug_type_id)
+		/// <param name="patientID">Sent in the query as patientID.</param>
+		/// <param name="date">Sent in the query as date, in the format described above.</param>
+		/// <param name="drug_type_id">Sent in the query as drug_type_id.</param>
+		/// <param name="overrideAuthToken">
+		/// Token to send the request with. It is not part of the query. When it is null, the
+		/// default, the client is obtained with the base URL alone.
+		/// </param>
+		public static async Task<PrescriptionInfo> GetPrescriptionInfo(int patientID, DateTime date, int drug_type_id, string overrideAuthToken = null)
 		{
 			try
 			{
 				string dateString = Tortara.Framework.WebAPI.Shared.UtilClasses.WebAPICommonMethods.GetIS06801StringFromDate(date);
 				string urlString = string.Format("api/{0}/GetPrescriptionInfo?patientID={1}&date={2}&drug_type_id={3}", ServiceName, patientID, dateString, drug_type_id);
-				using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlString))
+				using (HttpResponseMessage response = await GetClientForRequest(overrideAuthToken).GetAsync(urlString))
 				{
 					return JsonConvert.DeserializeObject<PrescriptionInfo>(response.Content.ReadAsStringAsync().Result);
 				}
@@ -56,12 +84,17 @@
 		/// integer text. For example 3 gives 3, while a quoted "3" or an empty body throws
 		/// FormatException, which the catch wraps.
 		/// </summary>
-		public static async Task<int> GetPrescriptionInfoCountValidation(PrescriptionInfo prescriptionInfo)
+		/// <param name="prescriptionInfo">Posted to the server as JSON.</param>
+		/// <param name="overrideAuthToken">
+		/// Token to send the request with. It is not part of the posted JSON. When it is null, the
+		/// default, the client is obtained with the base URL alone.
+		/// </param>
+		public static async Task<int> GetPrescriptionInfoCountValidation(PrescriptionInfo prescriptionInfo, string overrideAuthToken = null)
 		{
 			try
 			{
 				string urlString = "api/" + ServiceName + "/GetPrescriptionInfoCountValidation";
-				using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlString, new StringContent(JsonConvert.SerializeObject(prescriptionInfo), Encoding.UTF8, "application/json")))
+				using (HttpResponseMessage response = await GetClientForRequest(overrideAuthToken).PostAsync(urlString, new StringContent(JsonConvert.SerializeObject(prescriptionInfo), Encoding.UTF8, "application/json")))
 				{
 					return Convert.ToInt32(response.Content.ReadAsStringAsync().Result);
 				}
@@ -73,8 +106,10 @@
 		}
 
 		 /// <summary>
-		 /// overrideAuthToken is passed as the second argument to GetHttpClientJson; it defaults to
-		 /// null. The reply is parsed with Convert.ToInt32 as in the call above.
+		 /// overrideAuthToken is always passed as the second argument to GetHttpClientJson, also
+		 /// when it is null, which is the default. The two calls above take the same option but
+		 /// leave that argument out when it is null. The reply is parsed with Convert.ToInt32 as in
+		 /// the call above.
 		 /// </summary>
 		 public static async Task<int> SavePrescriptionInfo(PrescriptionInfo prescriptionInfo, string overrideAuthToken = null)
 		 {
